The home page only fills four gallery image placeholders in the home and top content blocks, and each needs its own hard-coded gallery title. When an editor adds a new section to the home content with its own image, the placeholder stays in the page as literal text until a developer changes code. Any active gallery item whose title starts with "Home " followed by a name should fill the placeholder "{Image name}" in both blocks. The four existing placeholders must behave exactly as today, including being cleared when no gallery item supplies them.

Today the page reads every active gallery item and compares each title, exactly and with case, against four fixed strings: "Home Pre Post Operative Care", "Home Shoulder Conditions" and two more. Each match stores a URL built from `imagePath`, the picture type's folder name and the file name in one of four local strings. Eight `Replace` calls then put those strings into `homeContent` and `top`. Nothing else in the gallery reaches the content.

The four titles already follow one rule. Strip the leading "Home " and wrap the rest in "{Image …}", and you get the placeholder each one fills. "Home Shoulder Conditions" maps to "{Image Shoulder Conditions}", and the other three map the same way. The code simply spells the rule out four times. That is why a fifth image needs a code change even though the naming convention would cover it. I want to apply the rule itself, so content editors can add a section and a matching gallery item without a deployment.

I keep a placeholder-to-URL dictionary in place of the four locals. The four placeholders the page has always handled go in first with empty values. That keeps one detail of today's behaviour: an unmatched one of those four is replaced with an empty string rather than left in the markup. Any other placeholder is only added when a gallery item supplies it, so a placeholder with no gallery item stays as written. This is the same fate every unknown placeholder has today. The replacement step becomes one loop over the dictionary that applies each entry to both `homeContent` and `top`, as the eight calls did.

I considered making the prefix match ignore case, like the content title checks above do with `ToLower`. I decided against it. The current gallery comparison is deliberately case-sensitive, and loosening it would let items titled "home …" start filling content that they silently skip today. So I use `StartsWith` with `StringComparison.Ordinal` against the prefix held in a new constant beside `imagePath`. A title that is exactly the prefix, or shorter, names no placeholder and is skipped. So is a null title, which the old equality checks also tolerated without error. Assigning through the indexer keeps the "last one returned wins" rule for duplicate titles.

Skipping non-matching items before the folder-name lookup does not change any result. The `imageType` computed for an item that matches none of the titles was never used. For matching items, the folder lookup and the URL shape are unchanged, including the empty folder segment when no `PictureType` value matches.

Here are two examples. Take an item titled "Home Shoulder Conditions" with file a.jpg. Under both the old and the new lines, "{Image Shoulder Conditions}" becomes imagePath plus the type folder, "/" and "a.jpg". Now take an item titled "Home Hip Conditions" with file b.jpg. Today, "{Image Hip Conditions}" in the content is left as literal text. With the new lines, it becomes imagePath, the type folder, "/b.jpg". An item titled "Gallery Hip" still affects nothing.

Dictionary enumeration order decides the replacement order. Placeholders are brace-delimited and distinct, and URLs are built from folder and file names, so one replacement does not create or break another in practice. The `{WebAddress}` step stays before the image step, as now. I also update the comments. The one saying titles must match exactly now describes the prefix rule. The one about "the same four placeholders" now explains which placeholders are cleared and which are left alone. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several cases. The four legacy placeholders resolve as before and are emptied when absent. A new "Home X" item fills "{Image X}" in both blocks. A lower-case "home X" title does not match. A bare "Home " title is ignored. With two items sharing a title, the later one wins.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -34,6 +35,11 @@
     /// name, so a.jpg of a type named X gives upload/gallery/image/X/a.jpg.
     /// </summary>
     private const String imagePath = "upload/gallery/image/";
+    /// <summary>
+    /// Gallery items whose title begins with this prefix fill content placeholders. The rest of the
+    /// title names the placeholder, so "Home Shoulder Conditions" fills {Image Shoulder Conditions}.
+    /// </summary>
+    private const String homeImageTitlePrefix = "Home ";
     /// <summary>
     /// App-relative folder, turned into a physical path by Server.MapPath in SaveSnapshot.
     /// </summary>
@@ -118,16 +124,22 @@
                 // Load Content - Replace Images
                 ArrayList list = xData.GetTypedByCriteriaSpecific("recId", typeof(oGallery), "isActive", "1", "", "pal_", false);
 
-                // Get images
-                String imagePreCare = "";
-                String imageShoulder = "";
-                String imageAsk = "";
-                String imagePublications = "";
-
-                // Gallery titles must match exactly, case included, unlike the content titles
-                // above. When several items share a title, the last one returned wins.
+                // Get images - placeholder to image URL. The four placeholders the home content has
+                // always used start empty, so they are cleared even when no gallery item fills them.
+                Dictionary<String, String> imageTokens = new Dictionary<String, String>();
+                imageTokens["{Image Pre Post Operative Care}"] = "";
+                imageTokens["{Image Shoulder Conditions}"] = "";
+                imageTokens["{Image Ask Dr Doe}"] = "";
+                imageTokens["{Image Publications Testimonials}"] = "";
+
+                // Gallery titles must begin with the prefix exactly, case included, unlike the
+                // content titles above. When several items share a title, the last one returned wins.
                 foreach (oGallery i in list)
                 {
+                    // Only titles with a name after the prefix supply a placeholder
+                    if (i.title == null || i.title.Length <= homeImageTitlePrefix.Length || !i.title.StartsWith(homeImageTitlePrefix, StringComparison.Ordinal))
+                        continue;
+
                     // Get Folder Name
                     String imageType = "";
                     // The folder name is the PictureType member whose value equals pictureTypeId.
@@ -138,27 +150,17 @@
                             imageType = t.ToString();
 
                     // Return correct images to selected content
-                    if (i.title == "Home Pre Post Operative Care")
-                        imagePreCare = imagePath + imageType + "/" + i.fileName;
-                    else if (i.title == "Home Shoulder Conditions")
-                        imageShoulder = imagePath + imageType + "/" + i.fileName;
-                    else if (i.title == "Home Ask Dr Doe")
-                        imageAsk = imagePath + imageType + "/" + i.fileName;
-                    else if (i.title == "Home Publications Testimonials")
-                        imagePublications = imagePath + imageType + "/" + i.fileName;
-                }
-
-                // The same four placeholders are filled in both blocks. One whose gallery title
-                // was not found becomes an empty string, since the image strings start empty.
-                homeContent = homeContent.Replace("{Image Pre Post Operative Care}", imagePreCare);
-                homeContent = homeContent.Replace("{Image Shoulder Conditions}", imageShoulder);
-                homeContent = homeContent.Replace("{Image Ask Dr Doe}", imageAsk);
-                homeContent = homeContent.Replace("{Image Publications Testimonials}", imagePublications);
-
-                top = top.Replace("{Image Pre Post Operative Care}", imagePreCare);
-                top = top.Replace("{Image Shoulder Conditions}", imageShoulder);
-                top = top.Replace("{Image Ask Dr Doe}", imageAsk);
-                top = top.Replace("{Image Publications Testimonials}", imagePublications);
+                    imageTokens["{Image " + i.title.Substring(homeImageTitlePrefix.Length) + "}"] = imagePath + imageType + "/" + i.fileName;
+                }
+
+                // Every placeholder is filled in both blocks. One of the four defaults whose gallery
+                // title was not found becomes an empty string; any other placeholder with no
+                // matching gallery item stays in the markup as written.
+                foreach (KeyValuePair<String, String> token in imageTokens)
+                {
+                    homeContent = homeContent.Replace(token.Key, token.Value);
+                    top = top.Replace(token.Key, token.Value);
+                }
 
                 // Set content
                 lblHomeTop.Text = top;
